The infinite scroll freezes or crashes in some setups. If the item prototype has no size along the scroll axis, or no prototype is set, Update can loop forever and hang the frame. If there are no items (an item count of 0), Update throws a null reference exception on the first frame. In these cases the scroll should simply stop recycling, not freeze the game or flood errors.

Every frame, Update runs two while loops. Each one steps DiffPreFramePosition by ItemScale until `AnchoredPosition - DiffPreFramePosition` is back inside a window set by ItemScale. The loops only end because each step moves that difference toward the window, and that is only true when ItemScale is positive. Each step also reads `ItemList.First.Value` or `ItemList.Last.Value`, so it needs at least one item in the list.

Neither condition is guaranteed. ItemScale is taken from the prototype's sizeDelta, which can be 0 for a prototype sized by its anchors, and it stays -1 when no prototype is set. The item count has a range of 0 to 30, and its public setter accepts anything.

Two examples show the failure. With ItemScale 0, an AnchoredPosition of -10 and a difference of 0, the forward test `-10 < -0` is true, and subtracting 0 changes nothing, so the loop never ends. With ItemScale -1 and an AnchoredPosition of 0, the forward test `0 < 2` is true, and `DiffPreFramePosition -= -1` makes the difference 1. The next value checked is -1, then -2, and so on, always below 2, so this loop never ends either. With an empty list, a positive ItemScale of 100 and a position of 0, the backward test `0 - 0 + 100 > 0` passes, and `ItemList.Last` is null, so `.Value` throws on the first frame. After the change, all three cases return from Update before either loop runs. Valid setups behave exactly as before, because the guard passes whenever there is at least one item and ItemScale is above 0.

I want one readable predicate that says whether recycling is possible at all: the list has items and ItemScale is greater than zero. Update checks it first. I considered an iteration cap inside each loop, but it would hide the real cause, and it would still move items by a spacing of zero or a negative spacing. Disabling the component from Start is another option. But SlotReel derives from this class and overrides both Start and Update, so it probably calls the base methods. Turning the whole behaviour off would also stop its own per-frame work, while an early return only skips the recycling. I make the predicate protected so the subclass can ask the same question if it needs to.

ItemScale is cached once, so a zero read on the first access stays zero. The guard then leaves the list static for good instead of hanging. That is the intended outcome for a prototype with no usable size, and I am not changing the caching here.

Tests should cover four cases. An item count of 0 must give no exception in Update. A prototype with zero size along the axis must let Update return with CurrentItemNo and DiffPreFramePosition unchanged. A missing prototype must do the same in Update. A normal setup with ItemScale 100 and a position of -250 must still move one item and leave CurrentItemNo at 1.

@@ -84,6 +84,18 @@
         }
     }
 
+    /// <summary>
+    /// True when Update has items to move and a spacing it can step by. With no items,
+    /// ItemList.First and ItemList.Last are null. With an ItemScale of zero or below (a prototype
+    /// without size along the scroll axis, or the -1 kept while no prototype is set), the loops in
+    /// Update would step DiffPreFramePosition by nothing or the wrong way and never reach their
+    /// exit condition.
+    /// </summary>
+    protected bool CanRecycleItems
+    {
+        get { return ItemList.Count > 0 && ItemScale > 0; }
+    }
+
     protected override void Start()
     {
         // Collected before any item exists so that each new item can be reported as it is made.
@@ -127,6 +139,14 @@
 
     protected virtual void Update()
     {
+        // An empty list or a spacing of zero or below would make the loops below throw on
+        // ItemList.First / ItemList.Last or never end, freezing the frame; leave the items as
+        // they are instead.
+        if (!CanRecycleItems)
+        {
+            return;
+        }
+
         // With ItemScale 100, a difference of 0 and a position of -250, this runs once: the
         // difference becomes -100, the first item moves to 100 * 9 + 0 = 900 with 9 items, and
         // CurrentItemNo becomes 1, after which -150 no longer passes the test.
